The multimeter sidebar always draws currents in mA and voltages in V with five fixed decimals. A reading of 0.0000123 mA therefore shows as 0.00001, and most of the measured digits are lost, which makes leakage currents and near-zero voltages hard to follow. Add an opt-in AutoRange parameter, off by default, to the component. When it is on, each of the six current and voltage cells should switch to µA or mV while its own reading is small, with the unit in its label changing to match. A reading of exactly zero keeps mA or V. Without the parameter, the panel must look as it does today.

The six main cells are drawn with labels that have their unit baked in, such as "I12 [mA]" and "V12 [V]", and each passes its reading on as it comes from StateFromOutput. ValueFormat is "0.00000", so the smallest step a cell can show is 0.00001 of the labelled unit. That is fine for a cell under load. It is poor for a dark or nearly open circuit, where the reading can sit only a few steps above zero and most of its significant digits are rounded away.

The cause is the pairing of a fixed unit with a fixed number of decimals. Widening the format to eight decimals would recover the digits, but it would lengthen every value in the grid, including large ones where the extra places are noise, and it would leave the reader counting zeros. Moving to a finer unit is what a bench multimeter does, and it lets the existing format stay as it is. A factor of 1000 takes mA to µA and V to mV, so one multiplication serves both kinds of reading.

I make it opt-in through a boolean parameter named AutoRange, which defaults to false. Anyone used to reading the panel in mA and V could misread a value whose unit has moved, so a page should choose this deliberately. With the flag off, the label is assembled from a name and a unit into the same text as now, "I12 [mA]" for example, and the value goes through unscaled. Existing uses of the component should need no change.

The switch point needs some thought. Changing at 1 would be the textbook choice, but an ordinary photovoltage of 0.65 V would then turn into 650 mV, although five decimals already show it well. I set the limit at 0.01 instead. At that point the base unit still gives three significant digits or more, and below it the resolution starts to fall off. The comparison is strict, so 0.01 itself stays in the base unit and only smaller magnitudes move.

Take I12 at 0.0000123 mA. Today the cell reads 0.00001 under "I12 [mA]". With AutoRange on, it reads 0.01230 under "I12 [µA]", which keeps all three digits. A V1R of 0.65 V stays below 1 but well above the limit, so it shows 0.65000 under "V1R [V]" either way.

Sign, zero and NaN each need a defined answer. The test has to look at magnitude, so I bound the value on both sides: -0.00123 V becomes -1.23000 mV, whereas a plain less-than would also drag -5 V into mV. An exact zero gains nothing from a finer unit, so it keeps the base one, and an idle channel does not show a different unit for no reason. NaN fails both bounds, so it stays with the base label and is passed on unscaled, exactly as it is now.

Each cell decides for itself, so I12 may be in µA while I1R is still in mA. A shared range per group would make the three currents easier to compare at a glance, but one large channel would then hide the digits of a small one, which is the very problem being solved. A reading that hovers around the limit can flip its unit between renders; I accept that for an opt-in mode, since the label always moves together with the number. Both branches pass the same sequence number to AddCell, so a cell keeps its place in the render tree when its unit changes. Dilation, force, pressure and the EIS frequency stay with AddOptionalCell and are not ranged.

A test should render the component with the flag off and compare the six labels and values against the present ones. With the flag on, it should cover a small current, a small negative voltage, a value of exactly 0.01, a zero, a NaN and a large negative reading, and check label and number together, because a scaled number under an unscaled unit would be the worst mistake here.

@@ -17,23 +17,36 @@
 	/// </summary>
 	private const string ValueFormat = "0.00000";
 
+	/// <summary>
+	/// Magnitude in mA or V below which auto-ranging moves a reading to the finer unit. From here
+	/// up, <see cref="ValueFormat"/> still shows at least three significant digits.
+	/// </summary>
+	private const double FinerUnitLimit = 0.01;
+
 	[Parameter, EditorRequired]
 	public required StatusFromOutputData StateFromOutput { get; set; }
 
 	[Parameter]
 	public StatusFromOutputImpedanceData? StateFromOutputImpedance { get; set; }
 
+	/// <summary>
+	/// Shows small currents in µA and small voltages in mV, each cell choosing its own unit.
+	/// Off by default, which keeps every current in mA and every voltage in V.
+	/// </summary>
+	[Parameter]
+	public bool AutoRange { get; set; }
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "multimeter-grid-container small mb-2 mt-2");
 
-		AddCell(builder, 2, "I12 [mA]", "multimeter-grid-value--black", StateFromOutput.I12);
-		AddCell(builder, 3, "I1R [mA]", "multimeter-grid-value--red", StateFromOutput.I1R);
-		AddCell(builder, 4, "I2R [mA]", "multimeter-grid-value--blue", StateFromOutput.I2R);
-		AddCell(builder, 5, "V12 [V]", "multimeter-grid-value--black", StateFromOutput.V12);
-		AddCell(builder, 6, "V1R [V]", "multimeter-grid-value--red", StateFromOutput.V1R);
-		AddCell(builder, 7, "V2R [V]", "multimeter-grid-value--blue", StateFromOutput.V2R);
+		AddRangedCell(builder, 2, "I12", "mA", "µA", "multimeter-grid-value--black", StateFromOutput.I12);
+		AddRangedCell(builder, 3, "I1R", "mA", "µA", "multimeter-grid-value--red", StateFromOutput.I1R);
+		AddRangedCell(builder, 4, "I2R", "mA", "µA", "multimeter-grid-value--blue", StateFromOutput.I2R);
+		AddRangedCell(builder, 5, "V12", "V", "mV", "multimeter-grid-value--black", StateFromOutput.V12);
+		AddRangedCell(builder, 6, "V1R", "V", "mV", "multimeter-grid-value--red", StateFromOutput.V1R);
+		AddRangedCell(builder, 7, "V2R", "V", "mV", "multimeter-grid-value--blue", StateFromOutput.V2R);
 
 		AddOptionalCell(builder, 8, "Dilation [µm]", StateFromOutput.Dilation);
 		AddOptionalCell(builder, 9, "Force [N]", StateFromOutput.Force);
@@ -46,6 +59,26 @@
 		}
 
 		builder.CloseElement();
+	}
+
+	private void AddRangedCell(
+		RenderTreeBuilder builder,
+		int sequence,
+		string name,
+		string unit,
+		string finerUnit,
+		string valueClass,
+		double value)
+	{
+		// Zero gains nothing from a finer unit, and NaN fails both bounds, so both keep the base unit.
+		if (AutoRange && value != 0 && value > -FinerUnitLimit && value < FinerUnitLimit)
+		{
+			// The finer unit is always a thousandth of the base unit.
+			AddCell(builder, sequence, $"{name} [{finerUnit}]", valueClass, value * 1000);
+			return;
+		}
+
+		AddCell(builder, sequence, $"{name} [{unit}]", valueClass, value);
 	}
 
 	private static void AddOptionalCell(RenderTreeBuilder builder, int sequence, string label, double? value)
